A selected favourite name that contains a character XML cannot hold, such as a stray control character, can make the saved display settings fail to write or to load again. One bad character should not cost the user every other setting. Save the name without such characters, keep ordinary names stored exactly as today, and leave the name held in memory untouched.

SelectFavoriteName is a plain auto-property, so XmlSerializer takes whatever string it holds and writes it as the text of an element of the same name. Nothing between the property and the XML checks that the string can be represented there. XML 1.0 has no way to carry most control characters, U+FFFE, U+FFFF or half of a surrogate pair, not even as a numeric entity. A favourite name is probably typed or pasted by a user, so a stray character of that sort is possible.

The damage goes well beyond the name. Depending on the writer in use, saving either throws or produces an entity such as &#x1; that a conforming reader refuses. In the second case the whole document fails to load, and everything stored beside the name goes with it. Take "Job", U+0001, "A": at present that raw string goes to the serializer. With the new code the serializer is given "JobA", which reads back without trouble. A name like "Job A" is passed on character for character in both cases.

I could filter in the setter of SelectFavoriteName, but then code that assigns a name and compares it later would get back a different string within the same session. Instead I keep that property as it is for callers, exclude it from XML, and let a second public property, SelectFavoriteNameXml, carry the value under the existing element name. It has to be public because XmlSerializer only handles public members. Its setter assigns straight through, so files already saved load as they do now. Escaping the characters reversibly is tempting, since the exact name would survive, but any escape pattern could also occur literally in a name already saved, and that name would then be read differently.

The filter has to treat surrogates with care. XmlConvert.IsXmlChar returns false for each half of a pair, so checking characters singly would strip valid emoji and rarer kanji. The loop therefore tests for a complete pair with IsXmlSurrogatePair, which takes the low half first, and keeps both halves together. U+D83D followed by U+DE00 is kept, while U+D83D alone is dropped. A null name must stay null, because the serializer omits the element for a null string and an empty result would start writing one. The cost I accept is that a name which loses a character no longer equals the original after a reload, so that favourite may not be reselected.

Tests should round-trip an ordinary Japanese name, a name with U+0001, one with a valid pair and one with a lone half, and confirm that SelectFavoriteName on the saved object is unchanged afterwards. They should also pin the element name as SelectFavoriteName, appearing once, and its absence for null. Whether any code walks the public properties of this class by reflection still has to be checked, as it would now meet one more.

@@ -1,5 +1,7 @@
 using cmnDataClassBases.Const;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace cmnDataClassBases.Model
@@ -158,6 +160,41 @@
         /// <summary>
         /// 選択お気に入り名
         /// </summary>
+        [XmlIgnoreAttribute]
         public string SelectFavoriteName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 選択お気に入り名(XML入出力用。XMLで表現できない文字は除いて保存する)
+        /// </summary>
+        [XmlElementAttribute("SelectFavoriteName")]
+        public string SelectFavoriteNameXml
+        {
+            get { return RemoveInvalidXmlChars(SelectFavoriteName); }
+            set { SelectFavoriteName = value; }
+        }
+
+        /// <summary>
+        /// XMLで表現できない文字を取り除く(正しいサロゲートペアは残す)
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            // nullの場合は要素を出力しないため、そのまま返す
+            if (text == null) return null;
+
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    builder.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
